When the user tries to change the database connection while an examination is still open, the warning says only that open examinations were detected. It does not say where. With several dynamic modules loaded, the user has to look through them one by one to find what to close.

The warning should keep its present text and then name every module that reports an open examination, one per line, under a title a user can recognise. To make that list complete, every module has to be asked, even after one has said yes, so an invalid answer from a later module will now surface too. The connection must still be left alone.

The handler behind the configuration button asks the dynamic modules one question, IsAnyOpenExamination, and reduces all the answers to a single bool. If that bool is true, it fetches the localized WarningDetectedAnOpenExaminations text and shows it with an OK button. If it is false, it calls ChangeConnection. The protection itself works. What gets lost is which module said yes: the Where clause has the module in hand, and Any throws it away before the message is built.

That matters because the user has to act on the warning. They must find the examination, finish or close it, and press the button again. If one of four modules holds it, the present message gives no hint which one, and if two hold one, nothing says that closing the first will not be enough. So I want the complete set of modules that answer true, not just the first. Listing only the first would be a small change, but it would send the user round the loop once per module.

A complete set means giving up the early stop. At present Any ends the enumeration at the first true, so modules after it are never asked. Materialising the filtered sequence with ToArray asks all of them. That has a visible side effect: the result of DoVerb is cast to bool, so null or a value of another type throws. If module A answers true and module B answers null, the user gets the warning today, because B is never reached; afterwards the cast on B throws before any message appears. I accept this and state it in the summary comment. The same broken module already throws whenever nobody ahead of it says yes, and in both cases ChangeConnection is not reached. Quietly reading a bad answer as no would be worse in a check that guards open work.

The next question is what to call a module. The only member this handler uses on it is DoVerb, and I don't want to assume that the module type has a caption or name property. Adding a new verb to ask for a title would mean changing the command enumeration and every module, which is far too much for a better message. What every object does have is a runtime type and therefore an assembly. Dynamic modules are probably built as separate assemblies, so the assembly title is a natural label, and it is text that an author writes for people to read. When the title attribute is absent or empty, I fall back to the simple assembly name, which is less friendly but still identifies the module.

This rests on one assumption that has to be checked against the module manager: that EnumModules hands out the modules' own objects and not a common wrapper class. If it returned wrappers, every title would be that of the wrapper's assembly and the list would tell the user nothing useful. The warning would still appear and the connection would still be protected, so the failure would be one of wording, not of safety.

Two modules may live in the same assembly, or two assemblies may carry the same title. Printing the same line twice would only look like a mistake, so I run the titles through Distinct. The count of lines is therefore a count of distinct titles, not of modules, which is fine because the message never states a number. I leave the order as the manager enumerates it; sorting would add a rule nobody needs.

Take modules A, B and C answering false, true and true, with assembly titles Audio, Spirometry and Balance. Under the present lines Any stops at B, isAnyOpenExamination is true, and the box holds just the localized sentence. Under the new lines openModuleTitles holds Spirometry and Balance, and the box holds the same sentence, an empty line, then "- Spirometry" and "- Balance" on lines of their own. If all three answer false, the array is empty, its length is 0, and the else branch calls ChangeConnection exactly as it does now.

I append the list to the localized sentence and do not turn that sentence into a format string with a placeholder. A placeholder would require every translation to be updated together with the code, and a translation that was missed would silently drop the names. Appending works with whatever text is loaded today and needs no new localization item. The other lookups in the DatabaseTransferController group stay out of this; the file attachment controller and the database properties dialog read CopyingFiles and TotalCopiedMask_0_1 from that group themselves. The titles are not translated, which I think is acceptable for names.

The title lookup and the message assembly go into two small private static methods, so the handler still reads as a question followed by two outcomes. The title method takes object, since it needs nothing beyond GetType. I join with string.Join over an array, which works on older framework versions as well. The new code needs System for Environment and System.Reflection for the title attribute. The file's opening comment and the handler's summary both describe the warning, and the summary explicitly says that C is never asked, so both have to be brought in line.

A test should pin down four things: that with two modules answering true both titles appear and the connection is not changed; that a module answering false is not listed; that two modules sharing a title give one line; and that with no module answering true no message appears and ChangeConnection is called once. A module whose assembly has no title should show up under its assembly name. It is also worth fixing the stricter case, a true answer followed by a null one, so that the exception is a recorded decision and not a surprise.

@@ -1,11 +1,14 @@
 /*
  * Adds an image-only button to the main window, shown on the Workspace view, that reopens database
  * connection setup. Before switching it asks every dynamic module whether an examination is still
- * open. If any module says yes, the user gets a warning and the connection is left alone. The
- * localized progress and confirmation texts are fetched once per controller instance.
+ * open. If any module says yes, the user gets a warning that lists the titles of those modules, and
+ * the connection is left alone. The localized progress and confirmation texts are fetched once per
+ * controller instance.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -24,6 +27,10 @@
         public const string DatabaseTransferActionCaption = "Transfer database";
         public const string ConfigurationManagerActionId = "ConfigurationManagerAction";
         public const string ConfigurationManagerCaption = "_Config manager";
+        /// <summary>
+        /// Starts each module line in the open examination warning.
+        /// </summary>
+        private const string OpenExaminationModulePrefix = "- ";
         private SimpleAction configManagerAction;
         private IContainer components;
 
@@ -63,19 +70,47 @@
 
         /// <summary>
         /// Each module's DoVerb result is cast to bool, so a module answering null or a non-bool
-        /// value throws. Any stops at the first true: with modules A answering false and B
-        /// answering true, C is never asked and the warning is shown.
+        /// value throws. Every module is asked, even after one has answered true: with modules A
+        /// answering false and B and C answering true, the warning lists B and C.
         /// </summary>
         private void chooseDatabaseAction_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
-            var isAnyOpenExamination =  WindowsFormsModule.dynamicModuleManager.EnumModules().Where(module => (bool)module.DoVerb(VerboseCommand.IsAnyOpenExamination, null)).Any();
-            if (isAnyOpenExamination)
+            var openModuleTitles = WindowsFormsModule.dynamicModuleManager.EnumModules()
+                .Where(module => (bool)module.DoVerb(VerboseCommand.IsAnyOpenExamination, null))
+                .Select(module => GetModuleTitle(module))
+                .Distinct()
+                .ToArray();
+            if (openModuleTitles.Length > 0)
             {
-                var msg = CaptionHelper.GetLocalizedText("DatabaseTransferController", "WarningDetectedAnOpenExaminations");
+                var warning = CaptionHelper.GetLocalizedText("DatabaseTransferController", "WarningDetectedAnOpenExaminations");
+                var msg = AppendModuleTitles(warning, openModuleTitles);
                 WinApplication.Messaging.Show(msg, Application.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else
                 ((ISupportChangeConnection)Application).ChangeConnection();
+        }
+
+        /// <summary>
+        /// Title of the assembly that defines the module's type, or the simple assembly name when
+        /// the title is absent or empty.
+        /// </summary>
+        private static string GetModuleTitle(object module)
+        {
+            var assembly = module.GetType().Assembly;
+            var title = assembly.GetCustomAttributes(typeof(AssemblyTitleAttribute), false)
+                .OfType<AssemblyTitleAttribute>()
+                .Select(attribute => attribute.Title)
+                .FirstOrDefault();
+            return string.IsNullOrEmpty(title) ? assembly.GetName().Name : title;
+        }
+
+        /// <summary>
+        /// Puts the module titles below the warning, one per line, after an empty line.
+        /// </summary>
+        private static string AppendModuleTitles(string warning, string[] moduleTitles)
+        {
+            var lines = moduleTitles.Select(title => OpenExaminationModulePrefix + title).ToArray();
+            return warning + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         protected override void Dispose(bool disposing)
